Smart brace, bracket and quote typing and smart Backspace each open a named editor command and close it again with hand-written try/finally bookkeeping. The four copies bury the one or two calls that matter. They also open the command inside the guarded block, so if opening fails, the code still tries to end a command that never began. Make the extent of each command obvious at a glance and the same in all four cases, and end only commands that actually started. Command names and normal typing and Backspace behaviour must stay as they are.

Four handlers here group document changes under a named command: "smart brace", "smart bracket" and "smart quote" in OnCharTyped, and "Smart backspace" in HandleBackspacePressed. Each does it by hand: take CommandProcessor.Instance into a local, enter a try, call BeginCommand as the first statement, do the work, and call EndCommand in a finally. In the brace case the work is two calls, the saved char handler and HandleLeftBraceTyped, and the scaffolding around them is several times longer than that.

The layout also has a small flaw, repeated four times. BeginCommand sits inside the try, so the finally covers it as well. If BeginCommand throws, EndCommand still runs, although no command of ours is open. At best that is a pointless call; at worst it probably closes a command somebody else opened, or throws a second exception that hides the first. How CommandProcessor reacts to an unbalanced end still has to be checked, but the calling code should not depend on the answer.

C# already has a construct for "open this, and close it however the block is left", which is the using statement. I want a small private disposable nested in the class: its constructor fetches the processor and begins the command, and its Dispose ends it. Each handler then reads as a using with the command name in its header, followed by the work. Because acquisition happens before the guarded region of a using, a constructor that throws leaves nothing to dispose, and the flaw goes away without special handling.

The smaller alternative is to move each BeginCommand one line up, above its try. That cures the unbalanced end but keeps four copies of the same begin/finally/end ritual, and the next handler would copy it again. Another option is a helper that takes the body as a delegate. That suits HandleBackspacePressed badly, because its body returns true or false from several points and those results would have to be carried back out. A using block lets those returns stand exactly as they are.

Take '{' typed while SmartBraceInsert is ON_LBRACE. Today the order is BeginCommand("smart brace"), myOldCharTypedHandler, HandleLeftBraceTyped, EndCommand. With the using block the order is identical, and if HandleLeftBraceTyped throws, EndCommand still runs before the exception leaves. Now suppose BeginCommand itself throws for the same keystroke. Today the sequence is BeginCommand, exception, EndCommand; afterwards it is BeginCommand, exception, and nothing more. That is the only difference in outcome, and it is intended.

There is one incidental difference in OnCharTyped. CommandProcessor.Instance is read there before the character is even examined, so it is fetched for characters that never open a command. With the fetch inside the disposable, only the branches that need a command touch it. I expect reading that property to have no effect anyone relies on. The disposable keeps the processor it began with in a field, so begin and end go to the same object, just as the local variable guarantees today.

The comment above HandleBackspacePressed says that every path ends the command in the finally block. With no finally there, it has to change, and I would also make it say that this applies once the command has begun. The remarks about wrapping the brace and quote cases in a command stay true. The class keeps its name, which matters because an integration test returns the string "SmartBracketInsert", and the new type stays private, so nothing outside can come to depend on it.

A test should pin down the balance of the calls: one begin and one end for each of '{', '(' and '"' with the relevant settings on, and for Backspace between an empty pair such as "(|)", with the existing command names unchanged. Backspace deserves a second case where the block ends in return false, since that exit must close the command too. If the processor can be replaced in a test, a begin that throws should be followed by no end at all.

@@ -53,6 +53,26 @@
     IEditor myEditor;
 
     /// <summary>
+    /// Keeps a named command open from construction until Dispose. If the command cannot be begun,
+    /// the constructor throws and no end call is made.
+    /// </summary>
+    class CommandCookie : IDisposable
+    {
+      readonly CommandProcessor myProcessor;
+
+      public CommandCookie(string commandName)
+      {
+        myProcessor = CommandProcessor.Instance;
+        myProcessor.BeginCommand(commandName);
+      }
+
+      public void Dispose()
+      {
+        myProcessor.EndCommand();
+      }
+    }
+
+    /// <summary>
     /// Must run once before any character arrives, because OnCharTyped calls the saved handler
     /// without checking it for null.
     /// </summary>
@@ -169,34 +189,23 @@
         if (Shell.Shell.Instance.DocumentManager.EnsureWritable(editor.Document) != EnsureWritableResult.SUCCESS)
           return;
 
-        CommandProcessor commandProcessor = CommandProcessor.Instance;
         // The saved handler inserts '{' first, so that the lexer sees it just before the caret.
         // Both steps run inside one named command, which keeps the brace and its automatic partner
         // together as a single action.
         if (charTyped == '{' && SmartBraceInsert == SmartBraceInsertType.ON_LBRACE)
         {
-          try
+          using(new CommandCookie("smart brace"))
           {
-            commandProcessor.BeginCommand("smart brace");
             myOldCharTypedHandler(editor, charTyped);
             HandleLeftBraceTyped(editor, GetCachingLexer(editor));
           }
-          finally
+        }
+        else if ((charTyped == '(' || charTyped == '[') && Enabled)
+        {
+          using(new CommandCookie("smart bracket"))
           {
-            commandProcessor.EndCommand();
-          }
-        }
-        else if ((charTyped == '(' || charTyped == '[') && Enabled)
-        {
-          try
-          {
-            commandProcessor.BeginCommand("smart bracket");
             myOldCharTypedHandler(editor, charTyped);
             HandleLeftBracketorParenthTyped(editor, GetCachingLexer(editor), charTyped);
-          }
-          finally
-          {
-            commandProcessor.EndCommand();
           }
         }
         else if (charTyped == '}' && SmartBraceInsert != SmartBraceInsertType.DISABLED)
@@ -218,16 +227,11 @@
         {
           // Wrapped in a command because HandleQuoteTyped may type the quote itself and then add a
           // second one.
-          try
+          using(new CommandCookie("smart quote"))
           {
-            commandProcessor.BeginCommand("smart quote");
             DeleteSelection(editor);
             if (!HandleQuoteTyped(editor, GetCachingLexer(editor), charTyped))
               myOldCharTypedHandler(editor, charTyped);
-          }
-          finally
-          {
-            commandProcessor.EndCommand();
           }
         }
         else if (charTyped == ';' && Enabled)
@@ -890,7 +894,7 @@
 
     /// <summary>
     /// Works only with an empty selection and only when the character before the caret is a quote
-    /// or an opening bracket. Every path ends the "Smart backspace" command in the finally block.
+    /// or an opening bracket. Once begun, the "Smart backspace" command is ended on every path.
     /// </summary>
     bool HandleBackspacePressed(CachingLexer cachingLexer, IEditor editor)
     {
@@ -919,11 +923,8 @@
       if (!cachingLexer.FindTokenAt(curPos))
         return false;
 
-      CommandProcessor commandProcessor = CommandProcessor.Instance;
-      try
-      {
-        commandProcessor.BeginCommand("Smart backspace");
-
+      using(new CommandCookie("Smart backspace"))
+      {
         // try process single quote cases
         if (cachingLexer.TokenType == CSharpTokenType.STRING)
         {
@@ -1001,10 +1002,6 @@
         }
 
         return false;
-      }
-      finally
-      {
-        commandProcessor.EndCommand();
       }
     }
 
